When the installation-status query fails during startup, the code relies on a flag quietly staying false to skip the rest of startup. The admin check above stops explicitly instead. The failure path should end startup just as explicitly, so the flow can be read directly and behaviour stays exactly the same.

Today `hasAppEverBeenInstalled` starts at false. The try block sets it only if `HasAppEverBeenInstalled()` succeeds. If the call throws, the catch logs the error. On anything but Windows 10 it also shows a message and calls `this.Shutdown()`, then falls out of the catch. Nothing after that runs, but only because `hasAppEverBeenInstalled && processHandlingService.IsAppRunning()` short-circuits on the false default. The comment "Stays false if the query below throws, which also skips the already-running check" exists just to explain this. The admin check higher up does the same job with an explicit `Shutdown(); return;` and a comment noting that Shutdown only requests exit. So the method uses two idioms for "stop here".

I want the catch itself to end startup with a `return` after the version branch. That way the failure path no longer depends on the flag's initial value. The variable can then be declared without an initializer. The compiler still proves it is definitely assigned before the final check, because the try assigns it and the catch always leaves the method. I prefer this to putting a `return` only inside the non-Win10 branch. That would leave the Windows 10 path still relying on the default, which is the same awkwardness.

Behaviour must not change. Take a query that throws on Windows 10. Before, the error is logged, the flag stays false, `IsAppRunning()` is never called, and the method ends with the app open. After, the error is logged and the method returns, with the same result. Take a query that throws on an older Windows. Before, the error is logged, the message is shown, Shutdown is requested, and the check is skipped. After, it is the same, with an explicit return. When the query succeeds, nothing differs. Message texts and the order of calls stay as they are.

The comment on the Windows 10 branch says startup "carries on", which becomes false, so I reword it to say the app stays open. I also replace the flag comment. A test should pin down that `IsAppRunning()` is never called when `HasAppEverBeenInstalled()` throws, on either Windows version.

@@ -46,8 +46,8 @@
             IWindowsPlatformService windowsPlatformService = ServiceLocator.Current.GetInstance<IWindowsPlatformService>();
             IProcessHandlingService processHandlingService = ServiceLocator.Current.GetInstance<IProcessHandlingService>();
 
-            // Stays false if the query below throws, which also skips the already-running check.
-            bool hasAppEverBeenInstalled = false;
+            // Assigned only when the query succeeds; a failed query ends startup in the catch below.
+            bool hasAppEverBeenInstalled;
 
             try
             {
@@ -57,13 +57,16 @@
             {
                 Logger.Error("Error trying to obtain information about on the registries about the app installation.", exception);
 
-                // On Windows 10 the failure is only logged and startup carries on.
+                // On Windows 10 the failure is only logged and the app stays open. Either way startup
+                // ends here, since the already-running check needs the installation answer.
                 if (windowsPlatformService.GetWindowsVersion() != WindowsVersion.Win10)
                 {
                     windowsPlatformService.ShowMessage("Dalnolin is having trouble obtaining the software version on your PC, this is probably due to an outdated version of Windows! We recommend you updating to Windows 10!", "Error");
 
                     this.Shutdown();
                 }
+
+                return;
             }
 
             // Only checked once an install has been recorded; a fresh machine skips it.
